The therapy program list turns a record into a card in two places: once when the program list arrives and once when the user searches. Both spell out the same nine-field mapping by hand, so a change to the card data can reach one view and miss the other. Cards should be built in one place, with list, search and error messages behaving exactly as today.

The card-building steps exist twice. `ResultHandler` instantiates `therapyProgram` under the current column, fetches its `TherapyProgramButton`, builds a `TherapyProgram` from `tpListElement[0]` to `tpListElement[8]` and passes it to `SetData`. `CallSearch` does the same with `tp[0]` to `tp[8]`. The constructor takes nine positional arguments, so if its order changes or an argument is added, both lists of indexes have to be corrected together. A slip in just one that still compiles would show a program correctly on load and wrongly after a search, which is easy to overlook.

The two copies differ only in what happens around the card. When the prefab has no `TherapyProgramButton`, `ResultHandler` logs an error naming the webResult index, while `CallSearch` says nothing and does not raise `cardsPlaced`. When the card is set up, `CallSearch` counts it and `ResultHandler` has nothing more to do. So I put the shared steps into a private `PlaceCard`, which takes the split fields and the column's transform and returns whether the card received its data. Each caller keeps its own reaction: one logs on false, the other increments on true.

Merging the two loops entirely is tempting, but I decide against it. `CallSearch` counts cards that were actually set up, and folding that together with the load path would risk moving cards between columns or changing which messages appear. Logging inside `PlaceCard` would also be wrong, because a search would start reporting an error that it currently passes over. Passing the column in, rather than reading `_column` and `_columnCounter` inside the method, keeps the choice of column with the callers, next to their existing null checks.

Take the record `12|Knee|a|b|c|d|e|f|g`. Split on the pipe it gives nine fields, and today either path creates one card whose program is built from `12`, `Knee` and so on through `g`; in a search, `cardsPlaced` goes from 0 to 1. With `PlaceCard` the same nine values reach the constructor in the same order, the method returns true and the count again becomes 1. If the prefab lacks the component, the object is still instantiated in the column, `PlaceCard` returns false, the load path logs its error and a search leaves `cardsPlaced` at 0, just as now.

Exceptions need care too. `PlaceCard` catches nothing, so a failure in the constructor or in `SetData` still surfaces in the caller's `catch`, and in a search it happens before the count is raised. `CallSearch` stays public and without parameters, which matters because existing tests call it directly on the list. A useful test loads a couple of nine-field records, searches for one name and checks that the resulting card carries the same data as it did after loading. A second one, using a prefab without `TherapyProgramButton`, should pin down that loading logs the error and searching stays silent.

@@ -154,17 +154,7 @@
                         }
                         if (therapyProgram != null && _column[_columnCounter] != null)
                         {
-                            GameObject newCardGO = Instantiate(therapyProgram, _column[_columnCounter].transform);
-                            TherapyProgramButton newCard = newCardGO.GetComponent<TherapyProgramButton>();
-                            if (newCard != null)
-                            {
-                                TherapyProgram program = new TherapyProgram(
-                                tpListElement[0], tpListElement[1], tpListElement[2], tpListElement[3],
-                                tpListElement[4], tpListElement[5], tpListElement[6], tpListElement[7],
-                                tpListElement[8]);
-                                newCard.SetData(program);
-                            }
-                            else
+                            if (!PlaceCard(tpListElement, _column[_columnCounter].transform))
                             {
                                 Debug.LogError($"TherapyProgram prefab does not have a TherapyProgramButton component. Card at webResult index {i}.");
                             }
@@ -182,6 +172,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one card in the given column from the nine fields of a record. Returns false if
+        /// the prefab has no TherapyProgramButton; the bare object then stays in the column.
+        /// </summary>
+        private bool PlaceCard(string[] fields, Transform column)
+        {
+            GameObject newCardGO = Instantiate(therapyProgram, column);
+            TherapyProgramButton newCard = newCardGO.GetComponent<TherapyProgramButton>();
+            if (newCard == null) return false;
+
+            newCard.SetData(new TherapyProgram(
+                fields[0], fields[1], fields[2], fields[3],
+                fields[4], fields[5], fields[6], fields[7],
+                fields[8]));
+            return true;
         }
 
         /// <summary>
@@ -241,17 +248,7 @@
                     {
                         if (therapyProgram != null && _column[_columnCounter] != null)
                         {
-                            GameObject newCardGO = Instantiate(therapyProgram, _column[_columnCounter].transform);
-                            TherapyProgramButton newCard = newCardGO.GetComponent<TherapyProgramButton>();
-                            if (newCard != null)
-                            {
-                                TherapyProgram program = new TherapyProgram(
-                                    tp[0], tp[1], tp[2], tp[3],
-                                    tp[4], tp[5], tp[6], tp[7],
-                                    tp[8]);
-                                newCard.SetData(program);
-                                cardsPlaced++;
-                            }
+                            if (PlaceCard(tp, _column[_columnCounter].transform)) cardsPlaced++;
                         }
                     }
                     catch (System.Exception ex)
